The file preview slot sometimes misjudges what a file is. Whether an upper-case extension is recognised depends on the language of the device: under Turkish casing rules a picture called "SCAN.TIF" gets no preview at all. A name that merely ends in the letters "pptx", with no dot before them, is treated as a slide deck. The same matching loop is also written out once per file type, so any correction has to be repeated. Names should be recognised by their full extension, ignoring case, identically on every device, with the rules kept together. Properly named files must keep the preview they get today.

ShowFilePreview has one decision to make before anything appears: which kind of file the name stands for. Today it makes that decision through a chain of predicates, one for each kind, and each predicate walks its own extension list, lowercases the name with ToLower and calls EndsWith on the result. The loops are identical apart from the list they read. Both faults I want to fix live in that matching step, so that is the part to rework.

The first fault is the lowercasing. ToLower without an argument uses the current culture, and Turkish casing turns a capital I into a dotless ı. The picture list holds ".tif" and ".tiff", and both contain that letter. The comment above the list says matching ignores case, which is true in most languages but not in all of them. EndsWith with a single string argument is culture-sensitive too, so neither half of the comparison is the plain character test that a file extension calls for.

Take "SCAN.TIF" under a Turkish culture. At present the picture check lowercases it to "scan.tıf", compares that with ".tif" and fails. The PDF and annotation checks fail as well, and the name drops to the part that deliberately leaves nothing visible for an unknown extension. With an ordinal comparison that ignores case, ".TIF" and ".tif" are equal whatever the culture is, so the name is recognised as a picture and goes to PDSFileDisplayerForPic. Under an English culture it is a picture both before and after.

The second fault sits in the slide list, which holds ".ppt" and "pptx". The second entry lacks its dot, so the test accepts any name whose last four letters are pptx. A file called "mypptx", which has no extension, goes to the slide displayer now. Once the entry reads ".pptx", that name matches no list and is treated as unknown, while "Deck.PPTX" still matches. This is the one case where a name that gets a displayer today deliberately stops getting one, and I think that is right, because such a name says nothing about its format.

The smallest repair would be to put the dot in and swap the comparison inside every loop. I don't want that, because it keeps seven copies of one rule and leaves the next correction open to missing one of them. A single helper that takes the name and a list gives the comparison one home. The per-kind predicates then have nothing of their own to say and can go, apart from the movie one, which really does choose between two lists.

I also want to separate working out what a file is from showing it. At the moment the order of the checks and the calls to ShowFileDisplayer are interleaved in one long method. If a private method returns the kind as an enum value, the precedence can be read in one place and ShowFilePreview becomes a switch from kind to displayer. Supporting another format then means a list, a check and a case, each in an obvious spot.

Path.GetExtension is the obvious alternative to testing the end of the name. It would work for ordinary names, but some runtime versions reject names containing characters that are invalid in a path, and the names here come from data I don't control. Comparing the end of the string against entries that all begin with a dot gives the same answer for ordinary names and has no such failure, so I stay with EndsWith and only change how it compares.

A dictionary from extension to kind is tempting as well, but movies don't fit it cleanly. Which extensions count as movies depends on UseRtspStreaming, and the existing comment gives the example: "clip.mp4" is a movie under HLS and matches nothing when RTSP is on. A flat table would need a second lookup or a special case for that. Keeping the lists and testing them in turn leaves the mode switch where it is, inside IsMovieExtFilename, which still reads the flag each time it is asked.

The order of the checks has to stay as it is: slides, models, movies, pictures, PDFs, annotations. I keep it even though a dotted extension probably belongs to only one list, because then nobody has to prove that the lists are disjoint. It also means the debug manager is still consulted only after the slide and model checks have failed, just as today.

Unknown needs care in the switch. Every recognised kind shows its displayer and returns, and Unknown has no case, so control runs on to the existing handling that leaves nothing visible rather than keeping the previous preview. I put a comment there, because a switch that omits one value on purpose looks like an oversight otherwise. The check for a null or empty name encloses all of this, so the new method never receives null from here.

Ordinal comparison differs from the old one in one further corner. A culture-sensitive EndsWith can disregard certain invisible characters, so a name with a zero-width character after ".pdf" might pass today, depending on the runtime. It won't pass now. I accept that, since an extension with a stray character in it isn't really that extension, and the result no longer varies from one platform to another.

For callers the surface doesn't move. The file browser controller calls ShowFilePreview with the file data and calls HideAllFileDisplayer and SetFileBrowserRef on the slot, and none of those signatures change. Everything I remove or introduce is private, and the helper and the enum stay private too, because nothing outside has a reason to ask for a file's kind yet.

Several comments would become false if left alone. The file header says the lowercased name is tested, the note above the lists describes the lowercasing, and the summary of ShowFilePreview recounts how "Report.PDF" fails the first four checks inside that method. The header and the list note should describe the new comparison, and the note on precedence belongs beside the method that now holds the order. The remark about RTSP and "clip.mp4" moves along with the movie check.

Tests should pin the outcomes rather than the helper. "SCAN.TIF" should reach the picture displayer with the current culture set to Turkish and again with it set to English. "Deck.PPTX" and "old.ppt" should reach slides, while "mypptx" should leave nothing visible. "Report.PDF" should reach the PDF displayer. "clip.mp4" should be tried with UseRtspStreaming off and then on, expecting a movie first and nothing visible second, since that is the branch where a careless rewrite would most easily lose behaviour.

@@ -1,7 +1,8 @@
 /*
  * Previews a selected file in the file browser by picking a displayer from the file name's
- * extension and hiding the rest. ShowFilePreview tests the lowercased name against extension lists
- * in a fixed order. It hands the file to each configured displayer of the matching type and tells
+ * extension and hiding the rest. ShowFilePreview first settles which kind of file the name denotes,
+ * testing its ending against extension lists in a fixed order and ignoring case. It then hands the
+ * file to each configured displayer of the matching type and tells
  * it whether a thumbnail is available. SetFileBrowserRef passes the browser's GameObject to each
  * displayer. While the slot is enabled, a content window count change turns each picture, PDF,
  * slide and movie displayer's open button on or off against its limit. A name with no matching
@@ -18,6 +19,21 @@
      public class PDSPanelFileBrowserPreviewSlot : MonoBehaviour
     {
         /// <summary>
+        /// The kinds of file the slot can preview; Unknown covers every name that no extension
+        /// list recognises.
+        /// </summary>
+        private enum PreviewFileKind
+        {
+            Unknown,
+            Slide,
+            Model,
+            Movie,
+            Picture,
+            Pdf,
+            Annotation
+        }
+
+        /// <summary>
         /// Displayers are matched by runtime type, so the array can hold them in any order;
         /// ShowFileDisplayer skips null entries.
         /// </summary>
@@ -25,12 +41,13 @@
         private PDSFileDisplayerBase[] fileDisplayers;
 
         /// <summary>
-        /// Extensions are compared with EndsWith against the lowercased file name, so matching
-        /// ignores case.
+        /// Every entry in the extension lists starts with its dot. Entries are compared ordinally
+        /// with the end of the file name, ignoring case, so the language of the device does not
+        /// affect the match.
         /// </summary>
         private readonly String[] picFilenameExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" };
 
-        private readonly String[] pptFilenameExtensions = new string[] { ".ppt", "pptx" };
+        private readonly String[] pptFilenameExtensions = new string[] { ".ppt", ".pptx" };
 
         /// <summary>
         /// Used instead of the HLS list when the debug manager's UseRtspStreaming is on; both lists
@@ -156,9 +173,8 @@
         }
 
         /// <summary>
-        /// The first matching check wins, in the order slides, models, movies, pictures, PDFs,
-        /// annotations; for example "Report.PDF" fails the first four checks and reaches the PDF
-        /// displayer.
+        /// Picks the displayer from the kind of file the name denotes; for example "Report.PDF"
+        /// goes to the PDF displayer. A name of unknown kind leaves nothing visible.
         /// </summary>
         public void ShowFilePreview(SingleFileData inData)
         {
@@ -170,45 +186,32 @@
             // one.
             if (!string.IsNullOrEmpty(name))
             {
-                if(IsPptExtFilename(name))
-                {
-                    ShowFileDisplayer<PDSFileDisplayerForPpt>(inData);
-                    return;
-                }
-
-
-                if (Is3DModelExtFilename(name))
-                {
-                    ShowFileDisplayer<PDSFileDisplayerForModel>(inData);
-                    return;
-                }
-
-                // Which extensions count as movies depends on the streaming mode: "clip.mp4" is a
-                // movie under HLS, but with RTSP on it matches none of the lists and ends in
-                // HideAllFileDisplayer.
-                if (IsMovieExtFilename(name))
-                {
-                    ShowFileDisplayer<PDSFileDisplayerForMov>(inData);
-                    return;
-                }
-
-                if (IsPictureExtensionFilename(name))
-                {
-                    ShowFileDisplayer<PDSFileDisplayerForPic>(inData);
-                    return;
-                }
-
-                if (IsPdfExtFilename(name))
-                {
-                    ShowFileDisplayer<PDSFileDisplayerForPdf>(inData);
-                    return;
-                }
-
-                // Annotations are tried last; only names ending in ".txt" reach this displayer.
-                if(IsAnnotationExtFilename(name))
-                {
-                    ShowFileDisplayer<PDSFileDisplayerForAnnotation>(inData);
-                    return;
+                // Unknown has no case on purpose: it falls out of the switch to the handling below.
+                switch (GetPreviewFileKind(name))
+                {
+                    case PreviewFileKind.Slide:
+                        ShowFileDisplayer<PDSFileDisplayerForPpt>(inData);
+                        return;
+
+                    case PreviewFileKind.Model:
+                        ShowFileDisplayer<PDSFileDisplayerForModel>(inData);
+                        return;
+
+                    case PreviewFileKind.Movie:
+                        ShowFileDisplayer<PDSFileDisplayerForMov>(inData);
+                        return;
+
+                    case PreviewFileKind.Picture:
+                        ShowFileDisplayer<PDSFileDisplayerForPic>(inData);
+                        return;
+
+                    case PreviewFileKind.Pdf:
+                        ShowFileDisplayer<PDSFileDisplayerForPdf>(inData);
+                        return;
+
+                    case PreviewFileKind.Annotation:
+                        ShowFileDisplayer<PDSFileDisplayerForAnnotation>(inData);
+                        return;
                 }
 
                 // An unknown extension leaves nothing visible rather than keeping the previous
@@ -291,23 +294,23 @@
         {
             if(VRMeetingDebugManager.instance.UseRtspStreaming)
             {
-                return IsRtspMovieExtFilename(inFilename);
+                return HasExtension(inFilename, rtspFilenameExtensions);
             }
             else
             {
-                return IsHlsMovieExtFilename(inFilename);
-            }
-        }
-
-        /// <summary>
-        /// Each extension check lowercases the name for every entry and returns true at the first
-        /// entry the name ends with, or false when none matches.
-        /// </summary>
-        private bool IsRtspMovieExtFilename(String inFilename)
-        {
-            for (int i = 0; i < rtspFilenameExtensions.Length; i++)
-            {
-                if (inFilename.ToLower().EndsWith(rtspFilenameExtensions[i]))
+                return HasExtension(inFilename, hlsFilenameExtensions);
+            }
+        }
+
+        /// <summary>
+        /// Returns true at the first entry the name ends with, or false when none matches. The
+        /// comparison is ordinal and ignores case, so "SCAN.TIF" matches ".tif" in every culture.
+        /// </summary>
+        private static bool HasExtension(string inFilename, string[] inExtensions)
+        {
+            for (int i = 0; i < inExtensions.Length; i++)
+            {
+                if (inFilename.EndsWith(inExtensions[i], StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -316,86 +319,47 @@
             return false;
         }
 
-        private bool IsHlsMovieExtFilename(String inFilename)
-        {
-            for (int i = 0; i < hlsFilenameExtensions.Length; i++)
-            {
-                if (inFilename.ToLower().EndsWith(hlsFilenameExtensions[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsPictureExtensionFilename(string inFilename)
-        {
-            for (int i = 0; i < picFilenameExtensions.Length; i++)
-            {
-                if (inFilename.ToLower().EndsWith(picFilenameExtensions[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsPdfExtFilename(string inFilename)
-        {
-            for (int i = 0; i < pdfFilenameExtensions.Length; i++)
-            {
-                if (inFilename.ToLower().EndsWith(pdfFilenameExtensions[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsAnnotationExtFilename(string inFilename)
-        {
-            for (int i = 0; i < annotationFilenameExtensions.Length; i++)
-            {
-                if (inFilename.ToLower().EndsWith(annotationFilenameExtensions[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool Is3DModelExtFilename(string inFilename)
-        {
-            for (int i = 0; i < modelFilenameExtensions.Length; i++)
-            {
-                if (inFilename.ToLower().EndsWith(modelFilenameExtensions[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The slide list holds ".ppt" and "pptx", so "Deck.PPTX" lowercases to "deck.pptx" and
-        /// matches the second entry.
-        /// </summary>
-        private bool IsPptExtFilename(string inFilename)
-        {
-            for (int i = 0; i < pptFilenameExtensions.Length; i++)
-            {
-                if (inFilename.ToLower().EndsWith(pptFilenameExtensions[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// The first matching check wins, in the order slides, models, movies, pictures, PDFs,
+        /// annotations. A name that ends in the letters of an extension without the dot, such as
+        /// "mypptx", is Unknown.
+        /// </summary>
+        private PreviewFileKind GetPreviewFileKind(string inFilename)
+        {
+            if (HasExtension(inFilename, pptFilenameExtensions))
+            {
+                return PreviewFileKind.Slide;
+            }
+
+            if (HasExtension(inFilename, modelFilenameExtensions))
+            {
+                return PreviewFileKind.Model;
+            }
+
+            // Which extensions count as movies depends on the streaming mode: "clip.mp4" is a
+            // movie under HLS, but with RTSP on it matches none of the lists and is Unknown.
+            if (IsMovieExtFilename(inFilename))
+            {
+                return PreviewFileKind.Movie;
+            }
+
+            if (HasExtension(inFilename, picFilenameExtensions))
+            {
+                return PreviewFileKind.Picture;
+            }
+
+            if (HasExtension(inFilename, pdfFilenameExtensions))
+            {
+                return PreviewFileKind.Pdf;
+            }
+
+            // Annotations are tried last; only names ending in ".txt" are of this kind.
+            if (HasExtension(inFilename, annotationFilenameExtensions))
+            {
+                return PreviewFileKind.Annotation;
+            }
+
+            return PreviewFileKind.Unknown;
         }
     }
 }
